In the toys activity, each toy's voice line explains what to do with it, but a child who is stuck may never hear it. The line is held back when it already played recently, and Jack in the box says nothing until its crank is turned. A toy that nobody touches then just sits there in silence. When a new toy is left unused for a while, about fifteen seconds by default, play its line once as a reminder, even if it was heard recently. Designers should be able to adjust the wait or switch the reminder off.

The spoken line for a toy is requested from two places. CreateToy asks for it as soon as the toy is registered, except for Jack in the box, whose line waits for a CrankingBehaviour notification. Both requests go through PlayToyRelatedVO, which first asks CanPlayVO_TimeBased with the toy's name and 180f. If that gate refuses, nothing is said and nothing tries again until another crank notification or CreateToy call.

That leaves two silent situations. The first is a toy picked again soon after its line was heard, where the gate presumably refuses because fewer than 180 seconds have passed. The second is the box, whose line only plays once the child has found the crank, the very thing a stuck child has not done. In both cases the view has no notion of a toy being left alone.

The view already receives what it needs to tell use from neglect. OnNotify handles CrankingBehaviour and ToyBehaviour subjects, and either one arriving is good evidence that the toy is in play. I record that in a flag, m_HasUsedToy, set at the top of the handler before any branch runs. Dog notifications do not count, because a dog finishing its own animation says nothing about the child.

For the wait I use a coroutine started at the end of CreateToy. The alternative is a timer advanced in Update, but the base view may have its own Update, and a per-frame check is more machinery than one delayed question needs. The coroutine waits m_IdleHintDelay seconds, looks at the situation once, then either speaks or ends. That also gives the once-per-toy limit without another counter.

Swapping toys during the wait is the main hazard. Rather than keep a handle and stop the coroutine, I pass it the ToyBehaviour it was started for and compare that with m_CurrentToyBehaviour when the wait is over. If the toy has been destroyed, Unity's null comparison catches it; if another toy stands in its place, the identity check does. An old wait therefore cannot speak for a new toy, even when both have the same id.

The reminder has to bypass the time gate, or it would be refused in exactly the cases it exists for: a line played at creation would block a reminder fifteen seconds later. I give PlayToyRelatedVO a respectTimeGate argument instead of copying its choice of clips into a second method. The two existing requests pass true and get the same gate with the same key and the same 180f. The reminder passes false, and because the test short-circuits, the gate is not consulted at all, so a reminder leaves whatever timing it keeps alone.

Take a stick picked at 0 seconds with its line played, exchanged for another toy, and picked again at 60 seconds. With the present lines the second request goes to the 180-second gate, is presumably refused, and the stick stays silent however long it is ignored. With the new lines the request at 60 seconds ends the same way, but at 75 seconds, if no toy notification has arrived, the stick's line plays.

Now take a box created at 0 seconds. Today, with no cranking, there is no line at all. With the change it speaks at 15 seconds. If the child cranks at 5 seconds instead, the crank request goes through the gate as it does now and m_HasUsedToy is true, so nothing more is said at 15. If the reminder has already spoken, m_HasPlayedJackVO is set along with the line, so a crank at 20 seconds does not repeat it. The comment beside the crank request claims that flag is only set when the gate allows the line, which stops being true, so I reword it.

Balls need one more step. When ShouldRecreateBall is true, the handler builds a replacement through CreateToy, and that clears the flag and starts a fresh wait. A child who has just been playing with a ball should not be told how to use it, so I set the flag back to true straight after the rebuild. Choosing a ball from the tray does not pass through that branch, so a ball picked that way still gets its reminder.

The flag is cleared in CreateToy after RegisterToy and the creation-time line, immediately before the new wait begins. By then the previous toy is gone, so none of its notifications can mark the new one as used. The id is already set too, which matters because the coroutine reads toy.ToyId to choose the line. A toy object without a ToyBehaviour starts no wait.

The delay is a public field like the anchors, so it appears in the inspector, with 15f as the initial value. Zero or a negative number means no wait is started, which is the off switch. The host creates this view only by type and name, through Activity<ToysActivityView>("Toys"), so one more field with a default asks nothing of it. One limit remains: a toy that is held but has not yet sent a notification still looks idle, and it has to be checked how early each toy reports a touch.

A test should pin down that an untouched toy speaks once after the delay and not a second time, and that it does so with the gate closed. It should also cover the quiet cases: a toy or crank notification during the wait, a toy replaced before the wait ends, a ball rebuilt by its own request, and a delay of zero. For the box, it should confirm that a crank after the reminder does not repeat the line, while a crank without a reminder is still gated as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -17,6 +18,10 @@
     // The anchor the dog goes when the anchor for toys various behaviours requires an offset
     public Transform m_OffsetDogAnchor;
 
+    // Seconds a new toy can be left unused before its voice-over is played as a reminder.
+    // Zero or less turns the reminder off.
+    public float m_IdleHintDelay = 15f;
+
 
     // ------------------------------------------------------------------------
     // Private members
@@ -35,6 +40,9 @@
 
     // Check if the Jack Played Vo
     private bool m_HasPlayedJackVO;
+
+    // Flag to denote the current toy (or its crank) has sent a notification since it was created
+    private bool m_HasUsedToy;
 
 
 
@@ -64,6 +72,13 @@
     public override void OnNotify( ISubject subject, System.Object args )
     {
         base.OnNotify( subject, args );
+
+        // Any notification from the toy or its crank means it is in use, so no reminder is needed.
+        // The dog's notifications don't count.
+        if ( subject is CrankingBehaviour || subject is ToyBehaviour )
+        {
+            m_HasUsedToy = true;
+        }
 
         // Special case for Jack in the box toy - Handle the cranking
         if ( subject is CrankingBehaviour )
@@ -72,8 +87,9 @@
             if ( m_CurrentToyBehaviour != null && m_CurrentToyBehaviour is JackInTheBoxBehaviour && !m_HasPlayedJackVO)
             {
                 // The crank voice-over plays at most once per created toy. The flag is set only
-                // when the time gate lets the line play, so a refused crank can try again.
-                PlayToyRelatedVO( PuppyPalaceEnums.eToys.JACK_IN_THE_BOX );
+                // when the line really plays, here or as the idle reminder, so a crank refused by
+                // the time gate can try again.
+                PlayToyRelatedVO( PuppyPalaceEnums.eToys.JACK_IN_THE_BOX, true );
             }
         }
         // Handle touches or Play Condition events from the current toy
@@ -87,6 +103,10 @@
                 if ( ballToy.ShouldRecreateBall )
                 {
                     CreateToy( m_CurrentToyBehaviour.ToyId.ToString() );
+
+                    // The child was already playing with the ball, so its replacement needs no
+                    // reminder.
+                    m_HasUsedToy = true;
                     return;
                 }
             }
@@ -265,10 +285,17 @@
         // Register the toy and set the observer to this object
         RegisterToy( itemType );
 
-        // For the box, the voice-over waits until cranking starts.
+        // For the box, the voice-over waits until cranking starts or the idle reminder plays.
         if ( itemType != PuppyPalaceEnums.eToys.JACK_IN_THE_BOX )
         {
-            PlayToyRelatedVO( itemType );
+            PlayToyRelatedVO( itemType, true );
+        }
+
+        // Starts waiting for the toy to be used
+        m_HasUsedToy = false;
+        if ( m_IdleHintDelay > 0f && m_CurrentToyBehaviour != null )
+        {
+            StartCoroutine( PlayIdleHint( m_CurrentToyBehaviour ) );
         }
     }
 
@@ -303,10 +330,34 @@
     }
 
 
-    private void PlayToyRelatedVO( PuppyPalaceEnums.eToys toyId)
+    // ------------------------------------------------------------------------
+    // Waits for a while and, if the given toy is still the current one and
+    // nobody has used it, plays its voice-over once as a reminder.
+    // ------------------------------------------------------------------------
+    private IEnumerator PlayIdleHint( ToyBehaviour toy )
+    {
+        yield return new WaitForSeconds( m_IdleHintDelay );
+
+        // The toy may have been destroyed or replaced during the wait. A replacement has its own
+        // reminder.
+        if ( toy != null && toy == m_CurrentToyBehaviour && !m_HasUsedToy )
+        {
+            // The line may have played only moments ago, so the time gate is skipped. A toy
+            // without a voice-over, such as the guitar, stays silent.
+            PlayToyRelatedVO( toy.ToyId, false );
+        }
+    }
+
+
+    // ------------------------------------------------------------------------
+    // Plays the voice-over of the toy. With respectTimeGate, the line is
+    // skipped when it was already played recently.
+    // ------------------------------------------------------------------------
+    private void PlayToyRelatedVO( PuppyPalaceEnums.eToys toyId, bool respectTimeGate )
     {
         // The time gate is keyed by the toy name.
-        if ( GenericFunctions.CanPlayVO_TimeBased( PuppyPalaceEnums.eActivity.TOYS, toyId.ToString(), 180f ) )
+        if ( !respectTimeGate ||
+             GenericFunctions.CanPlayVO_TimeBased( PuppyPalaceEnums.eActivity.TOYS, toyId.ToString(), 180f ) )
         {
             switch ( toyId )
             {
